Channel details can only be appended, so a camera's number is whatever position its details happen to land in. If one channel's details are skipped or arrive late, every later camera answers with its neighbour's name and availability. We need to be able to store details for a specific zero-based camera number, in any order, and to replace one camera's details without refilling the rest. Cameras still without details must report as unavailable with an empty name, though they may occupy an entry in the list. A negative camera number should be rejected. Existing append-in-order callers must see no difference.

The detail list is positional: camera 0 is the first entry, camera 1 the second, and so on. The class offers `ClearChannelDetailList` and `AddChannelDetailList`, and the latter simply appends whatever it is given. Nothing in that call says which camera the details belong to, so the link between a camera number and its details rests entirely on the caller adding every channel, without a gap, in order. The header comment states that as the rule, but the class has no way to notice when it is broken.

Breaking it gives wrong answers that look right. Suppose a device has four cameras, the details of camera 1 cannot be read, and the caller adds the other three, named "Door", "Yard" and "Gate", all with `enabled` at 1. The list then has three entries. `GetCameraName(1)` returns "Yard", which belongs to camera 2, and `IsCameraAvaiable(1)` returns true for a camera nobody has details for. `IsCameraAvaiable(3)` returns false, because 3 is not below the count of 3, although camera 3 is perfectly usable.

With details stored by number, the same caller stores cameras 0, 2 and 3. The list grows to four entries and camera 1 is remembered as missing. `GetCameraName(1)` gives the empty string and `IsCameraAvaiable(1)` gives false, while camera 2 is "Yard" and camera 3 is available as "Gate". If the details of camera 1 turn up later, storing them fills the held entry and drops the missing mark, and no other camera moves.

The tempting alternative is to swap the list for a dictionary keyed by camera number. That would make gaps natural, but the list is probably read elsewhere as a list, and changing its type would break such code for no gain. Keeping the list and growing it up to the requested number leaves indexed access working as it does now. The price is that a gap has an entry of its own, so anyone counting entries counts the gaps too, and that can only happen once somebody stores a camera beyond the current end.

The entry that holds a gap open is `default(ST_CHANNELDETAIL)`, and I do not want the queries to read meaning into it. An unset `enabled` would probably pass for a disabled channel, but then a disabled camera and an unread one could not be told apart, and an entry without a name is not the same thing as no entry. So I keep the numbers of the missing cameras in a separate set, `m_MissingCameras`. I prefer recording what is missing over recording what is present: an entry that arrives by plain appending needs no bookkeeping at all and counts as stored from the start.

Both queries carry the same bounds check today, and both now need the same extra condition. I put it in one private helper, `HasChannelDetail`, which is true when the number is at least 0, below the list count and not marked missing. With no missing cameras it is the exact opposite of the old test, so an append-only caller gets the same result for every index. The device dictionary passes camera numbers straight into both methods, and their signatures stay as they are.

Clearing has to empty the set along with the list. Otherwise a mark left for camera 1 would survive the clear, and after a normal refill in order camera 1 would still be reported as having no details. The same would happen if other code cleared the exposed list directly after a gap had been created, so I still have to check that refills go through `ClearChannelDetailList`. The header comment needs to say that clearing belongs there, and its claim that channels must come in camera order has to be updated.

A negative number is different on the writing side than on the reading side. A query can answer false or an empty string, but a store that silently did nothing would hide a caller's mistake and lose the details, so it throws `ArgumentOutOfRangeException`. I set no upper limit, since this code has no camera count to compare against; a very large number would grow the list to match. Appending after a numbered store continues behind the highest entry so far, which is the plain meaning of appending.

Tests should pin the four-camera example above, including the late arrival of camera 1, and that storing a camera twice keeps the second details without changing the list count. They should also cover a clear after a gap followed by an ordinary in-order refill, where every camera answers from its own details again. Finally, -1 should be refused by the store but still give false and the empty string from the queries, and an append-only fill should answer as before, both inside the list and at the first index past its end.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's login info and detail structs along with a per-channel detail list. The list
- * is indexed by zero-based camera number, and callers fill it by clearing it and then adding
- * channels in camera order. The two query methods answer for a camera index and bounds-check it
- * against the list count, so an unfilled list makes every camera unavailable.
+ * is indexed by zero-based camera number. Callers fill it by clearing it and then either adding
+ * channels in camera order or storing each one under its camera number in any order. Numbers
+ * skipped that way keep an empty entry in the list and are remembered as missing, so the list must
+ * be cleared through ClearChannelDetailList. The two query methods answer only for cameras whose
+ * details are stored, so an unfilled list makes every camera unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private ST_DEVICELOGININFOEX m_DeviceInfoEx;
         private ST_DEVICEDETAIL m_DeviceDetail;
         private List<ST_CHANNELDETAIL> m_ChannelDetailList = new List<ST_CHANNELDETAIL>();
+        // Camera numbers that have an entry in the list but no details of their own yet.
+        private HashSet<int> m_MissingCameras = new HashSet<int>();
         private MasterDeviceData m_MasterData = new MasterDeviceData(0, "", 0, 0, 0, "", 0);
 
         public DeviceDetailData(ST_DEVICELOGININFOEX deviceinfo, ST_DEVICEDETAIL devicedetail)
@@ -30,6 +34,7 @@
         public void ClearChannelDetailList()
         {
             m_ChannelDetailList.Clear();
+            m_MissingCameras.Clear();
         }
 
         public void AddChannelDetailList(ST_CHANNELDETAIL channeldetail)
@@ -38,12 +43,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the index is within the filled list and that channel's enabled
+        /// Stores the details of one camera under its zero-based number, in any order. Details
+        /// already stored for that camera are replaced. Lower numbers beyond the current end of
+        /// the list get an empty entry and count as missing until their own details are stored.
+        /// </summary>
+        public void SetChannelDetail(int camera, ST_CHANNELDETAIL channeldetail)
+        {
+            if (camera < 0)
+            {
+                throw new ArgumentOutOfRangeException("camera");
+            }
+
+            while (m_ChannelDetailList.Count <= camera)
+            {
+                m_MissingCameras.Add(m_ChannelDetailList.Count);
+                m_ChannelDetailList.Add(default(ST_CHANNELDETAIL));
+            }
+
+            m_ChannelDetailList[camera] = channeldetail;
+            m_MissingCameras.Remove(camera);
+        }
+
+        private bool HasChannelDetail(int camera)
+        {
+            return camera >= 0 && camera < m_ChannelDetailList.Count && !m_MissingCameras.Contains(camera);
+        }
+
+        /// <summary>
+        /// Returns true only when details are stored for the camera and that channel's enabled
         /// field is positive.
         /// </summary>
         public bool IsCameraAvaiable(int camera)
         {
-            if(camera < 0 || camera >= m_ChannelDetailList.Count)
+            if(!HasChannelDetail(camera))
             {
                 return false;
             }
@@ -51,12 +83,12 @@
         }
 
         /// <summary>
-        /// Returns the channel's own name when it is set. An index outside the list yields the
-        /// empty string.
+        /// Returns the channel's own name when it is set. A camera without stored details, whether
+        /// outside the list or missing inside it, yields the empty string.
         /// </summary>
         public string GetCameraName(int camera)
         {
-            if (camera < 0 || camera >= m_ChannelDetailList.Count)
+            if (!HasChannelDetail(camera))
             {
                 return "";
             }
